A rate row holds the list, net, multiweight and one-rate charges separately, so anyone reading the results has to compare them by hand to see what a service would cost at best and how far that is below list. Each row should offer two read-only values to bind to: LowestCharge, the lowest of the net, multiweight and one-rate charges that is above zero, and Savings, the list charge less that amount. Both read 0.00 when there is nothing to compare, and Savings may be negative. Bound views must refresh whenever a charge changes, which means extra change notifications.

The row is a bindable object with one property per charge. ListCharge, MultiweightCharge, NetCharge and OneRateCharge each return their own field, and each setter stores the value and raises one notification under its own name. Nothing here relates one charge to another, so the question a user most likely brings to a rate comparison, what is the cheapest way to ship with this service and what does it save, has to be answered by eye across four numbers.

I want the row itself to answer it, with two read-only properties, LowestCharge and Savings. The row is the right home because it already holds every input and already notifies bound views. If the view model worked the figures out, it would have to subscribe to each row and repeat the rule wherever rows are built. A view model called RateAllPopupViewModel creates these rows today, and it should get the new figures without doing anything differently.

The rule needs care around zero. A decimal charge that nobody fills in is zero, and a zero in this row almost certainly means that no such rate came back, not that the shipment is free. A plain minimum over the three charges would therefore give zero for nearly every service that lacks a one-rate or multiweight price. So I only consider charges above zero, and LowestCharge is 0.00 when none of them qualifies. I treat the net, multiweight and one-rate amounts as alternative totals for the same shipment, which their names suggest but which should still be confirmed with whoever fills the row.

ListCharge stays out of the choice. It is the reference price that the others are measured against, and letting it compete would hide the case where every other rate is dearer. It would also make a row that has only a list price look as if that were a rate the customer can actually get.

Take a row with a list charge of 42.10, a net charge of 31.58, no multiweight charge and a one-rate charge of 24.95. Under the present lines a view can show those four values and nothing more. With the new properties LowestCharge reads 24.95, because the zero multiweight amount is passed over, and Savings reads 17.15. A naive minimum would have reported zero and a saving of the full 42.10, which is exactly the wrong message.

Savings has its own empty case. If the list charge is zero, subtracting would produce a large negative number that means nothing, and if there is no lowest charge, it would claim the whole list price as saved. Both cases return 0.00. When both amounts are present I return the plain difference, even below zero: a list charge of 10.00 against a sole one-rate charge of 12.35 gives -2.35. Clamping that to zero would hide that the service costs more than list.

The values are worked out in the getters and not stored. The calculation is a handful of comparisons, and stored copies would be two more things that could fall out of step with the charges. The price is that the row cannot cheaply tell whether a result really changed, so it notifies whenever an input is set. The existing setters already notify without comparing old and new values, so that fits how this class behaves.

Notification is the part that is easy to miss. A binding to LowestCharge listens for that name, so a setter that only announces NetCharge would leave the derived figure stale on screen. The net, multiweight and one-rate setters therefore also announce LowestCharge and Savings, while the list setter announces only Savings, since the list charge has no influence on the lowest one. Each setter still raises its own name first, after the field is written, so a handler that reads the row during any of these events sees the new amount.

The extra names have to be passed as literals. The setters derive their name from the running method by cutting four characters, and that only works inside the accessor itself. In a shared helper such as OnPayableChargeChanged the same expression would yield "yableChargeChanged", which no binding would match. So the existing derived calls stay where they are, and the helper holds only the two literal names that three setters need.

A subscriber that counts events or reacts to every one will notice the difference: setting NetCharge raises three notifications where it raises one now, and setting ListCharge raises two. The remark in the constructor that each default raises one notification would become false for the charges, so it needs rewording, and the summary at the top of the file should mention the two calculated values. The charge properties keep their names, types and stored values, so code that sets or reads them carries on as before.

One thing remains to be checked outside this class. If some grid or export builds its columns from the public properties of the row, two new columns will probably appear there. That may well be welcome, and the Description attributes give them readable captions in the same way as the others, but whoever owns that layout should look at it. Since neither property has a setter, any binding to them must be one-way.

Tests should pin the 42.10 example with both results, a row where only the list charge is set and both values are 0.00, a row without a list charge where LowestCharge is filled and Savings stays 0.00, and the -2.35 case. A further test should record the names raised for each charge setter, so that NetCharge, MultiweightCharge and OneRateCharge are each followed by LowestCharge and Savings, and ListCharge by Savings alone.

@@ -3,7 +3,8 @@
  * quote numbers, time in transit, messages and rate zone. Every setter writes its backing field
  * and then raises OnPropertyChanged with the property name, most of them deriving the name from
  * the running set_ accessor by stripping its first four characters. RateZone alone changes the
- * value it receives before storing it.
+ * value it receives before storing it. LowestCharge and Savings have no setter: they are worked
+ * out from the charges on every read, and the charge setters raise their names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public RateAllExport()
             : base()
         {
-            // Defaults are assigned through the setters, so each raises one notification and no
+            // Defaults are assigned through the setters, so each raises its own notification, the
+            // charges also raise those of the values worked out from them, and no
             // string property starts out null; RateZone receives an empty string, which has no
             // leading zero and is stored unchanged.
             ServiceType = ServiceType.NONE;
@@ -106,7 +108,13 @@
 		public decimal ListCharge
 		{
 			get { return _ListCharge; }
-			set { _ListCharge = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+			set
+			{
+				_ListCharge = value;
+				OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+				// The list charge is not a candidate for LowestCharge, so only Savings depends on it.
+				OnPropertyChanged("Savings");
+			}
 		}
 
 		[Description("Messages")]
@@ -124,6 +132,7 @@
 			{
 				_MultiweightCharge = value;
 				OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+				OnPayableChargeChanged();
 			}
 		}
 
@@ -131,7 +140,12 @@
 		public decimal NetCharge
 		{
 			get { return _NetCharge; }
-			set { _NetCharge = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+			set
+			{
+				_NetCharge = value;
+				OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+				OnPayableChargeChanged();
+			}
 		}
 
         /// <summary>
@@ -146,7 +160,61 @@
             {
                 _OneRateCharge = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
+                OnPayableChargeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest of the net, multiweight and one rate charges that is above zero.
+        /// </summary>
+        /// <value>The lowest charge, or 0.00 when none of the three is above zero.</value>
+        [Description("Lowest Charge")]
+        public decimal LowestCharge
+        {
+            get
+            {
+                decimal lowest = 0.00M;
+                lowest = PickLowerCharge(lowest, _NetCharge);
+                lowest = PickLowerCharge(lowest, _MultiweightCharge);
+                lowest = PickLowerCharge(lowest, _OneRateCharge);
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list charge less the lowest charge.
+        /// </summary>
+        /// <value>The savings, negative when the lowest charge is above list, or 0.00 when either
+        /// amount is missing.</value>
+        [Description("Savings")]
+        public decimal Savings
+        {
+            get
+            {
+                decimal lowest = LowestCharge;
+                if (_ListCharge <= 0 || lowest <= 0)
+                {
+                    return 0.00M;
+                }
+                return _ListCharge - lowest;
+            }
+        }
+
+        // A charge of zero means that no such rate is available, so it never wins.
+        private static decimal PickLowerCharge(decimal current, decimal candidate)
+        {
+            if (candidate <= 0)
+            {
+                return current;
+            }
+            return current <= 0 ? candidate : Math.Min(current, candidate);
+        }
+
+        // The names are literals because GetCurrentMethod would return this method, not a setter.
+        private void OnPayableChargeChanged()
+        {
+            OnPropertyChanged("LowestCharge");
+            OnPropertyChanged("Savings");
         }
 
 		[Description("Service Type")]
